Credit note files often spread one voucher over several rows, and the import folds them badly. A header value given only on a later row is lost. Rows with no credit note number all land in one voucher, so amounts of different customers get added together. A header field left empty should be filled by the first later row of the voucher that has it; values already given stay. A row with no number and no other header value should belong to the voucher of the row above. A row with no number but some header value should stay a voucher of its own.

The import turns each file row into a voucher or attaches it to one that is already there. Today the only test for attaching is that the credit note number equals that of an earlier voucher, and the header is read only when a new voucher is created. Both halves of that rule go wrong on files where a voucher takes more than one row.

The header half is simple. If the first row for a number leaves the narration or the customer's GSTIN empty and the second row has it, the second row finds its voucher, skips the creation branch and contributes only ledger amounts. The value is in the file but never reaches the credit notes screen, and nothing tells the user that it is dropped.

The number half is worse, because it mixes money. The comparison is a plain `==`, so two null numbers count as the same number. Every row without one therefore collects in a single voucher that carries the header of whichever came first. Take two rows with no number, one for "Retail A" with 500 on a sales ledger and one for "Retail B" with 300. The present lines give one voucher for "Retail A" with a total of 800. The new lines give two vouchers, 500 and 300, each under its own customer.

There is another kind of row without a number, the one that simply continues the row above, as in a sheet where the header is typed once and further ledger amounts go underneath. Say a row numbered "CN-7" has 1000 and the next row has only 500 on a ledger. Today the 500 goes to a separate voucher with no number and no customer, and "CN-7" stays at 1000. With the new rule the second row joins "CN-7" and the total becomes 1500, with a second sales line.

So I need a way to tell the two kinds apart, and the header itself is the best evidence the row offers. If the number and all nine other header fields are blank, the row names no voucher and can only sensibly belong to the one above. If any of them is filled, the row describes something, and I keep it apart. Guessing that two unnumbered rows with the same customer are one credit note would be tempting, but a customer can have several credit notes, and wrongly adding amounts together is harder to spot than seeing two vouchers on the next screen.

"Above" means the voucher the previous row went to, not the voucher created last. Rows with an equal number join even when they are not adjacent, so a file can return to "CN-7" after "CN-8" has begun. A blank row after that return must go to "CN-7". That is why `previous` is set at the end of voucher matching for every row, whether the voucher was found or created. If the very first row is wholly blank, `previous` is still null, `FindVoucher` returns null, and the row gets its own voucher as it does now.

For the header gaps I track, per voucher, which fields are still missing, rather than looking at the values on the entity. The text fields could be checked on the entity, but the two dates come from `GetDate`, and what that gives for an empty cell is probably a default that I don't want to guess at. Asking `GetValue` whether the cell is blank works the same for text and dates. It does assume that `GetValue` returns the raw cell for a date field as well, which is probably so, since it is the general reader by field name, but I should check it.

The missing set starts as the blank fields of the row that creates the voucher. On each later row I fill the fields that are missing on the voucher and present on the row, then intersect the missing set with that row's blank fields. A field is thus filled once and never overwritten. If the first row says "Retail A" and a later row with the same number says "Retail B", the voucher keeps "Retail A", exactly as today. The creation branch keeps its initializer, so a field that is blank on every row holds the same value as before.

The setters for the seven text fields go into a small table keyed by field name, and the list of header fields is built from that table plus the two dates. That keeps the blank test and the filling on one list. The names now stand in one more place, so the comment on the constructor about renames has to say so. The constructor itself keeps its parameters; the uploader form creates this form with three arguments and that still compiles.

A small private class holds the entity together with its missing fields while the rows are read. A dictionary from entity to set would also do, but it would lean on how the entity defines equality while I am changing its properties. After the loop the entities are taken out in creation order, so the next screen receives the same kind of list as before.

One limit is worth knowing. A closing totals row with nothing in any mapped header field would look like a continuation and add its amounts to the last voucher, where today it shows up as a voucher without a number. If the row has a label such as "Grand Total" in the customer column, it counts as having a header value and stays separate. I accept this, because an unlabelled row can't be told from a continuation by its content.

Tests should pin down a narration or invoice date that appears only on the second row, a conflicting customer where the first value wins, and two unnumbered rows with different customers staying apart at 500 and 300. They should also cover a blank row following a non-adjacent return to an earlier number, and a wholly blank first row. A file with one numbered row per voucher should give the same vouchers as before.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves per-company column mappings for a credit notes file laid out by column, then
  * folds the file's rows into credit note vouchers for the credit notes screen. Rows are matched to
- * a voucher by credit note number. The first row with a given number sets the header fields. Every
+ * a voucher by credit note number; a row with no number and no other header value continues the row
+ * above it. Each header field is set by the first row of the voucher that has a value for it. Every
  * row adds its ledger columns to that voucher as tax lines or sales ledger lines, and adds their
  * amounts to the voucher's running total.
  */
@@ -19,14 +20,29 @@
 {
     /// <summary>
     /// Maps the columns of a credit notes file laid out by column: one row (or several with the same
-    /// number) a voucher, and every column that no field is mapped to a ledger holding its amount; tax
+    /// number, or with no header below it) a voucher, and every column that no field is mapped to a ledger holding its amount; tax
     /// ledgers become tax lines. The vouchers then go to the credit notes screen.
     /// </summary>
     public class CreditNotesByColumnTemplateFieldMappingForm : TemplateFieldMappingForm
     {
+        // The text header fields a later row of a voucher can fill in, with how each is set.
+        private static readonly Dictionary<string, Action<CreditNotesEntity, string>> TextFieldSetters = new Dictionary<string, Action<CreditNotesEntity, string>>
+        {
+            { "Voucher_Type", (entity, value) => entity.VoucherType = value },
+            { "Invoice_Number", (entity, value) => entity.InvoiceNumber = value },
+            { "Customer_Name", (entity, value) => entity.CustomerName = value },
+            { "Customer_GSTIN", (entity, value) => entity.CustomerGstIn = value },
+            { "Place_of_Supply", (entity, value) => entity.PlaceOfSupply = value },
+            { "Nature_of_Return", (entity, value) => entity.NatureOfReturn = value },
+            { "Narration", (entity, value) => entity.Narration = value }
+        };
+
+        // Every header field but the number. Must stay below TextFieldSetters, which it reads.
+        private static readonly string[] HeaderFields = TextFieldSetters.Keys.Concat(new[] { "Credit_Note_Date", "Invoice_Date" }).ToArray();
+
         /// <summary>
-        /// The field names passed to the base are the same strings ShowNextForm reads, so a rename
-        /// must happen in both places.
+        /// The field names passed to the base are the same strings ShowNextForm, TextFieldSetters and
+        /// HeaderFields use, so a rename must happen in all of these places.
         /// </summary>
         public CreditNotesByColumnTemplateFieldMappingForm(IFileUtility fileUtility, IUIHelper uiHelper, IEntityMetadata entityMetadata)
             : base(fileUtility, uiHelper, entityMetadata, "Credit Notes By Column Template",
@@ -62,15 +78,15 @@
 
         protected override void ShowNextForm(Dictionary<string, string> fieldMappings)
         {
-            List<CreditNotesEntity> entities = new List<CreditNotesEntity>();
+            List<FoldedVoucher> vouchers = new List<FoldedVoucher>();
+            FoldedVoucher previous = null;
             ForEachTemplateRow(row =>
             {
                 string number = GetValue(row, "Credit_Note_Number");
-                // Each row scans the vouchers built so far, so rows with an equal number join one
-                // voucher even when not adjacent, and two null numbers compare equal under ==.
-                // Header values on a voucher's later rows are ignored.
-                CreditNotesEntity entity = entities.FirstOrDefault(en => en.CreditNoteNumber == number);
-                if (entity == null)
+                HashSet<string> blankFields = new HashSet<string>(HeaderFields.Where(f => string.IsNullOrWhiteSpace(GetValue(row, f))));
+                FoldedVoucher voucher = FindVoucher(vouchers, previous, number, blankFields);
+                CreditNotesEntity entity;
+                if (voucher == null)
                 {
                     entity = new CreditNotesEntity
                     {
@@ -85,8 +101,25 @@
                         NatureOfReturn = GetValue(row, "Nature_of_Return"),
                         Narration = GetValue(row, "Narration")
                     };
-                    entities.Add(entity);
+                    voucher = new FoldedVoucher { Entity = entity, MissingFields = blankFields };
+                    vouchers.Add(voucher);
                 }
+                else
+                {
+                    entity = voucher.Entity;
+                    // Only fields no earlier row had a value for are filled; the others are kept.
+                    foreach (string field in voucher.MissingFields.Except(blankFields))
+                    {
+                        switch (field)
+                        {
+                            case "Credit_Note_Date": entity.CreditNoteDate = GetDate(row, field); break;
+                            case "Invoice_Date": entity.InvoiceDate = GetDate(row, field); break;
+                            default: TextFieldSetters[field](entity, GetValue(row, field)); break;
+                        }
+                    }
+                    voucher.MissingFields.IntersectWith(blankFields);
+                }
+                previous = voucher;
                 // Example: a row with a non-tax ledger at 1000 and a tax ledger at 180 adds 1180
                 // to TotalAmount, one sales line and one tax line. A later row with the same
                 // number and 500 on that non-tax ledger brings the total to 1680 and adds a second
@@ -107,7 +140,27 @@
                     }
                 }
             });
+            List<CreditNotesEntity> entities = vouchers.Select(v => v.Entity).ToList();
             new CreditNotesForm(FileUtility, UiHelper, EntityMetadata, entities).Show();
+        }
+
+        // The voucher a row belongs to, or null when the row starts a new one.
+        private static FoldedVoucher FindVoucher(List<FoldedVoucher> vouchers, FoldedVoucher previous, string number, HashSet<string> blankFields)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                // A row with no header at all continues the row above; any header value sets it apart.
+                return blankFields.Count == HeaderFields.Length ? previous : null;
+            }
+            // Rows with an equal number join one voucher even when not adjacent.
+            return vouchers.FirstOrDefault(v => v.Entity.CreditNoteNumber == number);
+        }
+
+        // A voucher while its rows are read, with the header fields that no row has filled yet.
+        private class FoldedVoucher
+        {
+            public CreditNotesEntity Entity { get; set; }
+            public HashSet<string> MissingFields { get; set; }
         }
     }
 }
